The nap scene pauses before it ends, but other scripts cannot easily tell how far along that pause is. Let them read it as a fraction from 0 to 1: 0 when no pause is running, 1 once the nap is over. Visuals could then fade in step. Scene timing must stay unchanged.

The controller publishes State, TimeoutDuration and TimeoutElapsed, and its only judgement about the two times is CheckTimeoutComplete, a yes or no answer. With a duration of 2.0, an elapsed time of 0.5 and one of 1.5 both give false, so anything that wants to dim gradually has to do the division itself. It would also have to consult State, because a raw elapsed time does not say whether a wait is actually running.

I want that interpretation to sit next to the values it depends on, as a read-only TimeoutProgress property backed by a helper. With a duration of 2.0 during the Timeout state, 0.5 elapsed reads as 0.25 and 1.5 reads as 0.75. In Complete it is 1, and in any other state it is 0 whatever the counter holds. Storing the fraction as a further field would mean keeping it in step with every state change, and clearing TimeoutElapsed to get the same effect would alter a public value that others may read. Computing on demand avoids both. The lamp already reaches this controller through its parent to get Host, so a child object could read the fraction in the same manner.

Two edges need care. The duration has a public setter, so it can be zero, and zero divided by zero would yield NaN, which clamping does not repair. A wait with a zero or negative duration therefore reads as 1. Also, completion uses a strict comparison: at exactly 2.0 elapsed the fraction is already 1 while CheckTimeoutComplete still says false. So a reading of 1 means the wait is full, not that the curtain has been requested; State remains the thing to check for that.

A test should pin 0 outside the wait even with a leftover elapsed time, 0.5 at 1.0 of 2.0, the cap at 1 when elapsed exceeds the duration, 1 in Complete, and a zero duration during the wait. CheckTimeoutComplete keeps its comparison, so the moment the scene ends does not move.

@@ -19,6 +19,8 @@
     public NapState State { get; protected set; }
     public float TimeoutDuration { get; set; }
     public float TimeoutElapsed { get; set; }
+    // Share of the wait that has passed: 0 when no wait is running, 1 once the nap is complete.
+    public float TimeoutProgress { get { return CalculateTimeoutProgress(); } }
     #endregion
 
     //==========================================================================
@@ -81,6 +83,26 @@
         // The comparison is strictly greater, so exactly 2.0 seconds is not yet enough.
         return TimeoutElapsed > TimeoutDuration;
     }
+
+    //--------------------------------------------------------------------------
+    float CalculateTimeoutProgress()
+    {
+        if(State == NapState.Complete)
+        {
+            return 1.0f;
+        }
+        // Outside the wait the counter may still hold time from an earlier one.
+        if(State != NapState.Timeout)
+        {
+            return 0.0f;
+        }
+        // A wait without length cannot be divided by, so it counts as full.
+        if(TimeoutDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(TimeoutElapsed / TimeoutDuration);
+    }
     #endregion
 }
 }
